The mini prompt's setup code repeats itself heavily. The same three status colours (warning red, trusted blue, pending cyan) are written out as raw ARGB values a dozen times. The signer and signature labels are always coloured as a pair, and the cloud-result label's text and colour are always set together. The compact "scan and allow" layout copies the whole height calculation into four nearly identical branches. Changing a colour or a spacing rule today means finding every copy. The window should look and size itself exactly as it does now, with each of these rules stated once.

The class builds a small prompt whose appearance depends on the process being shown. `MiniPrompt_Load` does most of that work, and `UpdateCloudResult` redoes part of it every countdown tick. Reading both, the same few decisions come up again and again, each time spelled out in full.

The most obvious repetition is colour. `Color.FromArgb(255, 255, 85, 105)` marks something as untrusted. It appears for the signer label and the signature-state label in the unsigned branch, again for both in the "signed but not verified" branch, again for the cloud verdict of 0 in the load method, and again in `UpdateCloudResult`. `Color.FromArgb(255, 75, 145, 255)` plays the same role for trusted results, and `Color.FromArgb(255, 57, 255, 222)` marks a pending cloud lookup. The two dark-mode backgrounds, `(27, 28, 33)` and `(32, 34, 46)`, are also each written twice: once for the form or panel and once for the close button's hover and press states, which are meant to match them. Nothing ties these copies together, so a palette change has to hit every one. I want named static readonly `Color` fields next to `TimeoutSeconds`. `Color` is a struct, so static readonly fields are cheap and behave exactly like the inline calls.

I leave `MiniPrompt_Paint` alone even though its dark-mode border uses the same blue as the trusted colour. The border is an accent, not a verdict. Tying it to `TrustedColor` would link two things that only coincide today.

The second repetition is pairing. Wherever the signer label gets a colour, the signature-state label gets the same one on the next line. The load method decides that colour through three paths: no signer, valid and verified, and everything else. A small `SetSignatureColor` helper makes the pairing explicit. Once it exists, the signed branch collapses to one decision: trusted exactly when `DigitalSignatureValid` is true and `DigitalSignatureVoodooVerified == 1`. Otherwise it is a warning. The label texts are assigned first and the colour second, instead of interleaved. That ordering makes no visible difference, since the form is still loading and nothing is painted in between.

The cloud-result label has the same pattern. Every place that decides a verdict sets `lblCloudResult.Text` and then `lblCloudResult.ForeColor`. That happens three times in the load method and twice in `UpdateCloudResult`. A `SetCloudResult(text, color)` helper captures this. The text expressions themselves, the `dq.bys` calls and the `CurrentData.RM.GetString` lookups, are passed through character for character. I am not touching what they produce, only where the assignment happens. The animated suffix handling at the top of `UpdateCloudResult` stays as it is. It only rewrites the text and keeps the colour, so it does not fit the helper.

The dark-mode block also sets eleven labels to `Color.White`, one per line. A loop over an array of those labels states the rule once and makes it easy to see which labels are deliberately excluded. `lblCloudResult` is the exception: it gets the pending colour in dark mode. I keep that as its own line, now using `PendingColor`. I copy the array membership exactly from the current assignments: `lblTitle`, `lblProcessName`, `lblPath`, `lblHashCaption`, `lblHash`, `lblCommandLine`, `lblFileSize`, `lblSigner`, `lblSignatureState`, `lblParentName` and `lblParentPath`. No label is added or dropped, and `lblCountdown`, `lblAction`, `lblDetails` and `lblFooter` are still left at their designer colours.

The largest duplication is the compact layout used when `processContainer.ScanAndAllow` is set. The code first splits on whether the file type is signable and repositions labels differently in each case. Inside each case it splits again on `InternetIsActive`. That gives four leaves, and each one sets `lblCloudResult.Visible` and then sizes the panel and the form from "the last visible label". The formulas are identical in all four leaves: the panel height is that label's `Top + Height + 12`, and the form height is `pnlDetails.Top` plus that label's `Top + Height + 13`. Only the label differs. It is `lblCloudResult` whenever the internet is active, `lblSignatureState` for a signable file without internet, and `lblFileSize` for an unsigned file type without internet.

So the outer split can keep just the repositioning. The visibility becomes a single assignment from `InternetIsActive`, and the sizing becomes one call to a `FitDetailsTo(Label)` helper with the right last label. I remember whether the type was signable in a local so the offline case can pick between `lblSignatureState` and `lblFileSize`. The ordering still matters here. `lblFileSize.Top` is moved up to `lblCommandLine.Top` inside the split, before any height is computed. The helper therefore reads the same, already moved, `Top` values the old leaves read.

A quick example makes this concrete. Suppose `pnlDetails.Top` is 30 and, after repositioning, `lblCloudResult.Top` is 100 with a height of 15, and the internet is active. The current leaf sets the panel to 100 + 15 + 12 = 127 and the form to 30 + 100 + 15 + 13 = 158. `FitDetailsTo(lblCloudResult)` computes the same 127 and 158. Now take an unsigned file type offline where `lblFileSize.Top` has become 60 with a height of 15. Both the old leaf and the helper give a panel of 87 and a form of 30 + 60 + 15 + 13 = 118.

I considered an alternative: a helper that takes both the label to show and the label to size from, keeping the four leaves. That would keep the nested structure that makes the block hard to read. The point is that visibility and sizing depend on `InternetIsActive` alone, while the signable split only decides positions. Separating those concerns is what shortens the block.

A few edge cases need checking. In the compact branch, `lblCloudResult.Visible` may already have been set to false by the earlier check on `InternetIsActive`, system processes and the scan flags. Both before and after, the compact branch overrides it purely from `InternetIsActive`, so that behaviour is preserved as it stands. The signable path never hides `lblSigner` or `lblSignatureState`, and the unsigned path still hides both. The non-compact branch, which centres the title, icon and name, is untouched. `PositionWindow` still runs last and still sees the final `Height`, so the prompt stays anchored to the bottom of the working area.

I deliberately leave `OnCountdownTick` alone. It repeats the `InvokeRequired`/`BeginInvoke` pattern four times, and a generic marshalling helper would look tempting. But the `CountdownUpdater` delegate type is used from the other half of this partial class, in `new CountdownUpdater(this.UpdateCountdownLabel)`, so it must stay. The closing path also calls `SafeClose` on one side and `Close` directly on the other. Folding them together would change behaviour, which is outside a pure cleanup.

No public or internal member changes. `GetDecision`, `SetDecision` and every `internal` label field keep their names. The new colour fields and helpers are private, and nothing outside the class needs to know about them.

To check this, a test or a manual pass should show the prompt for four cases: unsigned process, signed and verified, compact signable with and without network, and compact unsigned with and without network. It should confirm that label colours, which labels are visible, `pnlDetails.Height` and the form's `Height` match what they are today. It should also check that `UpdateCloudResult` still switches the label to the warning or trusted colour when `CurrentData.CloudVerdicts` gains a 0 or 1 verdict for the process hash.

@@ -65,6 +65,16 @@
 
         private static int TimeoutSeconds = 21;
 
+        private static readonly Color WarningColor = Color.FromArgb(255, 255, 85, 105);
+
+        private static readonly Color TrustedColor = Color.FromArgb(255, 75, 145, 255);
+
+        private static readonly Color PendingColor = Color.FromArgb(255, 57, 255, 222);
+
+        private static readonly Color DarkBackColor = Color.FromArgb(255, 27, 28, 33);
+
+        private static readonly Color DarkPanelColor = Color.FromArgb(255, 32, 34, 46);
+
         private delegate void CountdownUpdater();
 
         private delegate void CloudResultUpdater();
@@ -97,23 +107,22 @@
             this.Height = 30;
             if (CurrentData.DarkModeValue() == 1)
             {
-                this.BackColor = Color.FromArgb(255, 27, 28, 33);
-                this.pnlDetails.BackColor = Color.FromArgb(255, 32, 34, 46);
+                this.BackColor = DarkBackColor;
+                this.pnlDetails.BackColor = DarkPanelColor;
                 this.btnClose.Image = Properties.Resources.closelight;
-                this.lblTitle.ForeColor = Color.White;
-                this.lblProcessName.ForeColor = Color.White;
-                this.lblPath.ForeColor = Color.White;
-                this.lblHashCaption.ForeColor = Color.White;
-                this.lblHash.ForeColor = Color.White;
-                this.lblCommandLine.ForeColor = Color.White;
-                this.lblFileSize.ForeColor = Color.White;
-                this.lblSigner.ForeColor = Color.White;
-                this.lblSignatureState.ForeColor = Color.White;
-                this.lblParentName.ForeColor = Color.White;
-                this.lblParentPath.ForeColor = Color.White;
-                this.lblCloudResult.ForeColor = Color.FromArgb(255, 57, 255, 222);
-                this.btnClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 32, 34, 46);
-                this.btnClose.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 27, 28, 33);
+                Label[] lightLabels = new Label[]
+                {
+                    this.lblTitle, this.lblProcessName, this.lblPath, this.lblHashCaption,
+                    this.lblHash, this.lblCommandLine, this.lblFileSize, this.lblSigner,
+                    this.lblSignatureState, this.lblParentName, this.lblParentPath
+                };
+                foreach (Label label in lightLabels)
+                {
+                    label.ForeColor = Color.White;
+                }
+                this.lblCloudResult.ForeColor = PendingColor;
+                this.btnClose.FlatAppearance.MouseOverBackColor = DarkPanelColor;
+                this.btnClose.FlatAppearance.MouseDownBackColor = DarkBackColor;
             }
 
             string iconPath = this.processContainer.newProcess.ProcessPath;
@@ -138,42 +147,30 @@
             if (string.IsNullOrEmpty(this.processContainer.SignerName))
             {
                 this.lblSigner.Text = CurrentData.RM.GetString(dq.bys("", 6));
-                this.lblSigner.ForeColor = Color.FromArgb(255, 255, 85, 105);
                 this.lblSignatureState.Text = CurrentData.RM.GetString(dq.bys("", 5));
-                this.lblSignatureState.ForeColor = Color.FromArgb(255, 255, 85, 105);
+                this.SetSignatureColor(WarningColor);
             }
             else
             {
                 this.lblSigner.Text = CurrentData.RM.GetString(dq.bys("", 4)) + dq.bys("", 1) + this.processContainer.SignerName;
                 this.lblSignatureState.Text = CurrentData.RM.GetString(dq.bys("", 2)) + dq.bys("", 5) + this.processContainer.DigitalSignatureValid.ToString();
-                if (this.processContainer.DigitalSignatureValid && this.processContainer.DigitalSignatureVoodooVerified == 1)
-                {
-                    this.lblSigner.ForeColor = Color.FromArgb(255, 75, 145, 255);
-                    this.lblSignatureState.ForeColor = Color.FromArgb(255, 75, 145, 255);
-                }
-                else
-                {
-                    this.lblSigner.ForeColor = Color.FromArgb(255, 255, 85, 105);
-                    this.lblSignatureState.ForeColor = Color.FromArgb(255, 255, 85, 105);
-                }
+                bool trusted = this.processContainer.DigitalSignatureValid && this.processContainer.DigitalSignatureVoodooVerified == 1;
+                this.SetSignatureColor(trusted ? TrustedColor : WarningColor);
             }
 
             if (this.processContainer.InternetIsActive && !CurrentData.IsSystemProcess(this.processContainer.newProcess.ProcessPath) && (CurrentData.ScanAndAllow || this.processContainer.ScanAndAllow))
             {
                 if (this.processContainer.newProcess.WhitelistCloudResult == -1)
                 {
-                    this.lblCloudResult.Text = dq.bys("", 3) + CurrentData.RM.GetString(dq.bys("", 0));
-                    this.lblCloudResult.ForeColor = Color.FromArgb(255, 57, 255, 222);
+                    this.SetCloudResult(dq.bys("", 3) + CurrentData.RM.GetString(dq.bys("", 0)), PendingColor);
                 }
                 else if (this.processContainer.newProcess.WhitelistCloudResult == 0)
                 {
-                    this.lblCloudResult.Text = dq.bys("", 8) + CurrentData.RM.GetString(dq.bys("", 4));
-                    this.lblCloudResult.ForeColor = Color.FromArgb(255, 255, 85, 105);
+                    this.SetCloudResult(dq.bys("", 8) + CurrentData.RM.GetString(dq.bys("", 4)), WarningColor);
                 }
                 else if (this.processContainer.newProcess.WhitelistCloudResult == 1)
                 {
-                    this.lblCloudResult.Text = dq.bys("", 1) + CurrentData.RM.GetString(dq.bys("", 1));
-                    this.lblCloudResult.ForeColor = Color.FromArgb(255, 75, 145, 255);
+                    this.SetCloudResult(dq.bys("", 1) + CurrentData.RM.GetString(dq.bys("", 1)), TrustedColor);
                 }
             }
             else
@@ -206,24 +203,13 @@
                 this.lblParentName.Visible = false;
                 this.lblParentPath.Visible = false;
                 this.lblFooter.Visible = false;
-                if (CurrentData.IsSignableFileType(this.processContainer.newProcess.ProcessPath))
+                bool signable = CurrentData.IsSignableFileType(this.processContainer.newProcess.ProcessPath);
+                if (signable)
                 {
                     this.lblSigner.Top = this.lblFileSize.Top;
                     this.lblFileSize.Top = this.lblCommandLine.Top;
                     this.lblSignatureState.Top = this.lblParentName.Top;
                     this.lblCloudResult.Top = this.lblParentPath.Top;
-                    if (this.processContainer.InternetIsActive)
-                    {
-                        this.lblCloudResult.Visible = true;
-                        this.pnlDetails.Height = this.lblCloudResult.Top + this.lblCloudResult.Height + 12;
-                        this.Height = this.pnlDetails.Top + this.lblCloudResult.Top + this.lblCloudResult.Height + 13;
-                    }
-                    else
-                    {
-                        this.lblCloudResult.Visible = false;
-                        this.pnlDetails.Height = this.lblSignatureState.Top + this.lblSignatureState.Height + 12;
-                        this.Height = this.pnlDetails.Top + this.lblSignatureState.Top + this.lblSignatureState.Height + 13;
-                    }
                 }
                 else
                 {
@@ -231,18 +217,15 @@
                     this.lblSignatureState.Visible = false;
                     this.lblCloudResult.Top = this.lblFileSize.Top;
                     this.lblFileSize.Top = this.lblCommandLine.Top;
-                    if (this.processContainer.InternetIsActive)
-                    {
-                        this.lblCloudResult.Visible = true;
-                        this.pnlDetails.Height = this.lblCloudResult.Top + this.lblCloudResult.Height + 12;
-                        this.Height = this.pnlDetails.Top + this.lblCloudResult.Top + this.lblCloudResult.Height + 13;
-                    }
-                    else
-                    {
-                        this.lblCloudResult.Visible = false;
-                        this.pnlDetails.Height = this.lblFileSize.Top + this.lblFileSize.Height + 12;
-                        this.Height = this.pnlDetails.Top + this.lblFileSize.Top + this.lblFileSize.Height + 13;
-                    }
+                }
+                this.lblCloudResult.Visible = this.processContainer.InternetIsActive;
+                if (this.processContainer.InternetIsActive)
+                {
+                    this.FitDetailsTo(this.lblCloudResult);
+                }
+                else
+                {
+                    this.FitDetailsTo(signable ? this.lblSignatureState : this.lblFileSize);
                 }
             }
             this.PositionWindow();
@@ -260,6 +243,24 @@
                 Rectangle border = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
                 e.Graphics.DrawRectangle(pen, border);
             }
+        }
+
+        private void SetSignatureColor(Color color)
+        {
+            this.lblSigner.ForeColor = color;
+            this.lblSignatureState.ForeColor = color;
+        }
+
+        private void SetCloudResult(string text, Color color)
+        {
+            this.lblCloudResult.Text = text;
+            this.lblCloudResult.ForeColor = color;
+        }
+
+        private void FitDetailsTo(Label lastLabel)
+        {
+            this.pnlDetails.Height = lastLabel.Top + lastLabel.Height + 12;
+            this.Height = this.pnlDetails.Top + lastLabel.Top + lastLabel.Height + 13;
         }
 
         private void PositionWindow()
@@ -364,15 +365,13 @@
             if (CurrentData.CloudVerdicts.Contains(new Tuple<string, int>(this.processContainer.newProcess.ProcessHash, 0)))
             {
                 this.processContainer.newProcess.WhitelistCloudResult = 0;
-                this.lblCloudResult.Text = dq.bys("", 8) + CurrentData.RM.GetString(dq.bys("", 6));
-                this.lblCloudResult.ForeColor = Color.FromArgb(255, 255, 85, 105);
+                this.SetCloudResult(dq.bys("", 8) + CurrentData.RM.GetString(dq.bys("", 6)), WarningColor);
                 return;
             }
             if (CurrentData.CloudVerdicts.Contains(new Tuple<string, int>(this.processContainer.newProcess.ProcessHash, 1)))
             {
                 this.processContainer.newProcess.WhitelistCloudResult = 1;
-                this.lblCloudResult.Text = dq.bys("", 7) + CurrentData.RM.GetString(dq.bys("", 1));
-                this.lblCloudResult.ForeColor = Color.FromArgb(255, 75, 145, 255);
+                this.SetCloudResult(dq.bys("", 7) + CurrentData.RM.GetString(dq.bys("", 1)), TrustedColor);
             }
         }
 
